The sign-in tests only ever follow one account. Nothing checks what happens when someone signs out and a different person then signs in on the same device, which is where a stale name, email or push id would do real harm: one person's notifications or log entries would be filed under another. The cancelled attempt is also checked only for its exception, not for whether the app still has nobody signed in and is still on landing. Please cover both situations, and keep every check the tests make today.

The first test makes a cancelled sign-in and then a successful one on a single IdentityService. For the cancelled half, the only thing it asserts is that LoginAsync throws UserCanceledException. Right after that the answer is replaced by a good account. If the cancelled attempt had put something into the app state, the later login would overwrite it and the test would still pass. That is a gap in the one place where a failed attempt is exercised.

The second gap is about sequence. The account in the first test is written out inline with the id test-user-1, and the sign-out test stops at being signed out. No test goes from one user through a sign-out to another user. A value that is set only when empty, or kept in a field of the service after the first login, would never show up, because each value is only ever compared with the first account's.

The most useful case is therefore a full round: sign in as test-user-1, leave through the profile drawer, then sign in as test-user-2 on the same IdentityService instance. Reusing the instance matters. With a fresh service for the second login, state held inside the service would be thrown away by the test itself, and exactly the fault I want to catch would be hidden.

The three things the round needs are all present but locked inside test bodies. Building the service takes a three-line constructor call, the authentication result is a long literal with four claims, and the drawer sign-out is a sequence of page waits, a command, a delay and another command. Copying all of that would leave two versions of each to keep in step. I prefer to move them into small private helpers in this class and let the existing tests use them, so the new test reads as the story it tells.

I consider starting the round with SignInAsync, as the sign-out test does, and only using the hand-built service for the second login. That is shorter, but SignInAsync probably reaches the signed-in state by its own route, so the two logins would not share a service. Then the question of what the service remembers between accounts is not asked. Both logins go through LoginAsync instead.

The account helper takes the id, given name, family name and email, and uses the id both as the result's unique id and as the sub claim, as the literal does today. For the first test the call passes test-user-1, Test, User and test@example.com, which yields the same four claims as now. The tokens, tenant, scope and one-hour expiry stay as they are. It carries no user-type claim, so the comment above the first test's answer remains true.

With concrete values, today's successful answer contains sub test-user-1, given_name Test and family_name User, and no other account ever appears. In the new test the second answer contains test-user-2, Other, Person and other@example.com. I expect the returned user to have the full name Other Person, the initials OP and an empty type. The app state must equal that user, the push external id must be test-user-2 and the logging user must be other@example.com. A leftover from the first account, such as TU or test@example.com, fails on the matching assertion.

Timing is the awkward part. Clearing the push external id probably finishes some time after the sign-out command returns. If the second login started at once, a late clear could wipe the new id and the test would fail now and then for a reason that has nothing to do with the accounts. So the new test waits for the landing page and then polls until the external id is null before it gives the second answer. This also proves that the final value comes from the second login and is not simply compared against a moving target.

The drawer sequence keeps its 1500 millisecond delay. The present comments explain that the opening animations must end before the app stops, or they throw into the next test, and that applies to the new round as well. The reason is currently written twice, once above the delay and once at the end of its line; in the helper I state it once. The order of waiting for the markets page, opening the profile, waiting, and running SignOutCommand does not change.

For the cancelled attempt I add two checks directly after the exception: the user in the app state is null, and the landing page is still the page. They have to stand before the answer is replaced, because afterwards a successful login hides the evidence. I do not assert a logging user at that point. What logging reports before anyone has ever signed in may differ from what it reports after a sign-out, and that would have to be checked first.

The header comment describes the tests by position and says that the second one signs out through the drawer. With the new round placed between the two, that becomes false, so the header has to describe three tests. Placing the round there follows the reading order of sign in, switch account, sign out, and the existing method names stay as they are, so anything that filters on them keeps working.

What the tests should pin down is then clear: a cancelled attempt changes nothing, and after a switch only the later account is left in the returned user, the app state, push and logging. One thing still has to be checked when this runs, namely that the navigation from landing to markets works a second time within one running app. The new test waits for AllMarketsPage after the second login, so if it does not, the test stops there and says so.

@@ -2,8 +2,9 @@
  * Checks sign-in and sign-out. The first test builds an IdentityService by hand from container
  * services plus MsalStandIn, whose Answer decides what the interactive sign-in returns. It checks
  * that a cancelled sign-in fails and that a returned account becomes the app's user everywhere.
- * The second test signs out through the profile drawer and checks that the user is cleared from
- * the app state, push notifications and logging.
+ * The second signs in the same way, signs out and signs in with another account, and checks that
+ * only the later account is left. The third signs out through the profile drawer and checks that
+ * the user is cleared from the app state, push notifications and logging.
  */
 using System.Security.Claims;
 using MediatR;
@@ -30,23 +31,18 @@
     {
         await PageAsync<LandingPage>();
         var msal = new MsalStandIn();
-        var identityService = new IdentityService(Services.GetRequiredService<ILogger<IdentityService>>(),
-            Services.GetRequiredService<IAnalyticsService>(), Services.GetRequiredService<IMediator>(), msal,
-            Services.GetRequiredService<IOptions<AuthenticationOptions>>().Value);
+        var identityService = CreateIdentityService(msal);
 
         // MSAL's cancel error code must surface as the app's UserCanceledException, not as the
         // MSAL exception.
         msal.Answer = () => throw new MsalClientException("authentication_canceled", "The user cancelled.");
         await Assert.ThrowsAsync<UserCanceledException>(() => identityService.LoginAsync(CancellationToken.None));
+        // Nobody is signed in and the app has not moved on.
+        Assert.Null(Services.GetRequiredService<IAppStateManager>().AppState.User);
+        await PageAsync<LandingPage>();
 
         // No "extension_userType" claim: the user still signs in.
-        msal.Answer = () => new AuthenticationResult("access-token", false, "test-user-1", DateTimeOffset.Now.AddHours(1),
-            DateTimeOffset.Now.AddHours(1), "tenant", null, "stand-in-id-token", ["openid"], Guid.NewGuid(),
-            claimsPrincipal: new ClaimsPrincipal(new ClaimsIdentity(
-            [
-                new Claim("sub", "test-user-1"), new Claim("given_name", "Test"), new Claim("family_name", "User"),
-                new Claim("email", "test@example.com"),
-            ])));
+        msal.Answer = () => AccountResult("test-user-1", "Test", "User", "test@example.com");
         // The same service is reused with a new Answer, so the failed attempt above must leave no
         // state behind.
         var user = await identityService.LoginAsync(CancellationToken.None);
@@ -66,17 +62,33 @@
     }
 
     [Fact]
+    public async Task A_different_account_after_a_sign_out_replaces_the_earlier_user_everywhere()
+    {
+        await PageAsync<LandingPage>();
+        var msal = new MsalStandIn { Answer = () => AccountResult("test-user-1", "Test", "User", "test@example.com") };
+        // One service for both logins, so anything it keeps from the first account would show.
+        var identityService = CreateIdentityService(msal);
+        await identityService.LoginAsync(CancellationToken.None);
+        await SignOutFromDrawerAsync();
+        await PageAsync<LandingPage>();
+        // Wait for the push id to clear, so a late clearing cannot wipe the second account's id.
+        await UntilAsync(() => OneSignal.User.ExternalId is null);
+
+        msal.Answer = () => AccountResult("test-user-2", "Other", "Person", "other@example.com");
+        var user = await identityService.LoginAsync(CancellationToken.None);
+
+        Assert.Equal(("test-user-2", "Other Person", "other@example.com", "OP", ""), (user!.Id, user.FullName, user.Email, user.Initials, user.Type));
+        await PageAsync<AllMarketsPage>();
+        Assert.Equal(user, Services.GetRequiredService<IAppStateManager>().AppState.User);
+        Assert.Equal("test-user-2", OneSignal.User.ExternalId);
+        Assert.Equal("other@example.com", Services.GetRequiredService<IExternalLogging>().GetUser());
+    }
+
+    [Fact]
     public async Task Signing_out_from_the_profile_drawer_returns_to_landing_without_the_user()
     {
         await SignInAsync();
-        var markets = await PageAsync<AllMarketsPage>();
-        await OnLoop(() => { ((AllMarketsPageModel)markets.BindingContext).ShowProfileCommand.Execute(null); return true; });
-        var profile = await PageAsync<ProfilePage>();
-        // The drawer's opening animations must finish before the app stops, or they throw into the
-        // next test.
-        await Task.Delay(1500); // the drawer's opening animations end before the app stops (else they throw into the next test)
-
-        await OnLoop(() => ((ProfileViewModel)profile.BindingContext).SignOutCommand.ExecuteAsync(null));
+        await SignOutFromDrawerAsync();
 
         await PageAsync<LandingPage>();
         Assert.Null(Services.GetRequiredService<IAppStateManager>().AppState.User);
@@ -85,6 +97,34 @@
         await UntilAsync(() => OneSignal.User.ExternalId is null);
         // Logging falls back to "anonymous" once no user is signed in.
         Assert.Equal("anonymous", Services.GetRequiredService<IExternalLogging>().GetUser());
+    }
+
+    /// <summary>The app's identity service, with only the MSAL boundary replaced.</summary>
+    private IdentityService CreateIdentityService(MsalStandIn msal) =>
+        new(Services.GetRequiredService<ILogger<IdentityService>>(),
+            Services.GetRequiredService<IAnalyticsService>(), Services.GetRequiredService<IMediator>(), msal,
+            Services.GetRequiredService<IOptions<AuthenticationOptions>>().Value);
+
+    /// <summary>What MSAL returns for an account that has no user-type claim.</summary>
+    private static AuthenticationResult AccountResult(string id, string givenName, string familyName, string email) =>
+        new("access-token", false, id, DateTimeOffset.Now.AddHours(1),
+            DateTimeOffset.Now.AddHours(1), "tenant", null, "stand-in-id-token", ["openid"], Guid.NewGuid(),
+            claimsPrincipal: new ClaimsPrincipal(new ClaimsIdentity(
+            [
+                new Claim("sub", id), new Claim("given_name", givenName), new Claim("family_name", familyName),
+                new Claim("email", email),
+            ])));
+
+    /// <summary>Opens the profile drawer from the markets page and signs out there.</summary>
+    private async Task SignOutFromDrawerAsync()
+    {
+        var markets = await PageAsync<AllMarketsPage>();
+        await OnLoop(() => { ((AllMarketsPageModel)markets.BindingContext).ShowProfileCommand.Execute(null); return true; });
+        var profile = await PageAsync<ProfilePage>();
+        // The drawer's opening animations must finish before the app stops, or they throw into the
+        // next test.
+        await Task.Delay(1500);
+        await OnLoop(() => ((ProfileViewModel)profile.BindingContext).SignOutCommand.ExecuteAsync(null));
     }
 
     /// <summary>The MSAL boundary: answers the interactive sign-in as the web view would.</summary>
